The break pressure is always worked out from the full nominal wall. Real pipe is thinner: mills may deliver it under nominal by a stated percentage, and a corrosion allowance is set aside for service life. Today callers must reduce the thickness by hand, in the right order and unit, or get a pressure that is too high. Let them give both figures as optional inputs, the allowance in the same unit as the thickness. Leaving them out must change no result. Negative figures, a tolerance of 100 percent or more, and deductions that use up the wall must be refused.

The hand-over to the computation object is where the gap sits. TransferInputData assigns _thickness.Meter straight to the Thickness of _breakpressurepipe, next to the diameter, the safety factor and the yield limit. Nothing on the way reduces the wall, and among the stored inputs there is no place for a figure that would. Whatever wall the caller types in is the wall the pressure is computed for.

That is correct arithmetic but an optimistic answer for a real pipe. Pipe is ordered by nominal wall, the mill may deliver it thinner by an agreed percentage, and designers set aside a further depth for corrosion. Someone who enters the nominal figure gets the strength of a wall that may never exist. The error is on the unsafe side, because a thicker wall always reports a higher break pressure.

An existing caller gives a scale for this. It sets a 114.3 mm diameter, a 6.02 mm wall, a 235e6 Pa yield limit and a safety factor of 2, and expects 2 * 6.02 * 235 / (102.26 * 2), about 13.834 MPa. The 102.26 is the bore, the diameter less two walls, so the thickness counts twice: once in the numerator and once in the bore.

Now take the same pipe with a 12.5 percent tolerance and a 1 mm allowance. The wall left is 6.02 * 0.875 - 1, which is 4.2675 mm, and the bore becomes 105.765 mm. By the same formula the pressure is 2 * 4.2675 * 235 / (105.765 * 2), about 9.482 MPa. Under the present lines there is nowhere to enter those two figures, so the nominal wall still yields 13.834, roughly 46 percent too much.

The order of the two deductions matters. The tolerance is a share of the nominal wall, so it comes off first, and the allowance is a fixed depth taken from what remains. Done the other way round, the example gives 5.02 * 0.875, about 4.39 mm, which is thicker than it should be. A caller reducing the wall by hand can easily slip here, and that is a good reason for this class to own the step.

I add two write-only properties in the manner of the other inputs. CorrosionAllowance is a length, so it follows the imperial flag: millimetres or inches, converted at once through its own Lenght object. WallTolerance is a percentage and has no unit to convert, so it is kept as a plain double beside _safetyfactor. The rule in the header, that the flag must have its final value before the setters run, therefore applies to the allowance and is irrelevant to the tolerance.

I considered reducing the wall inside the Thickness setter instead. That would make the result depend on the order in which a caller assigns the properties, and object initialisers, which callers use, make such an order easy to overlook. Working out the net wall at hand-over avoids this: by then all inputs are stored, and the nominal thickness itself stays untouched, so repeated calculations do not deduct twice.

Teaching the computation object about tolerance and allowance is the other candidate. I leave it alone, because it takes a thickness in metres and computes with it, and a smaller thickness is all it needs to receive. Keeping the deductions in this wrapper also puts the allowance where unit handling already happens. The bore follows by itself, since the formula the caller expects derives it from the thickness handed over.

Existing callers must see no difference. With both deductions at zero, NetThickness returns _thickness.Meter directly, with no arithmetic and no check of its own, so even an odd thickness reaches the computation exactly as it does now. This relies on a fresh Lenght reading zero metres, which is probably so for a plain numeric holder, and a test with neither property set settles it. The exception one caller expects for a low safety factor is likewise not pre-empted.

Bad figures deserve a refusal where they are entered. A negative allowance would thicken the wall, and a negative tolerance would do the same, so both setters throw ArgumentOutOfRangeException. A tolerance of 100 percent or more leaves nothing and is refused as well. I phrase the conditions as negations of the accepted range so that NaN fails them too, rather than slipping through a comparison that is always false. The exception types come from System, so that import is needed.

Two acceptable figures can still use up the wall together. A 2 mm wall with a 12.5 percent tolerance and a 2 mm allowance comes to 1.75 - 2, or minus 0.25 mm. By the formula that would be a negative pressure, and I do not want to depend on what the computation does with such an input. NetThickness therefore throws InvalidOperationException when the result is not above zero. It can only be judged at calculation time, when all three values are known.

The comments need a little care. The header gains a short paragraph saying that the wall handed over is the nominal one less the deductions, and Thickness gets a summary that calls its value nominal, since that word now carries meaning. The remark in TransferInputData about metres and pascals remains true, because the net wall is also in metres and still depends on the conversions having run.

Tests should pin the metric example at about 9.482 MPa and an imperial one: 4.5 in, 0.237 in, 30000 psi, factor 2, with 12.5 percent and 0.04 in. There the wall left is 0.167375 in and the pressure about 1205.51 psi, against about 1766.02 for the nominal wall. Further cases worth having are assigning the deductions before the thickness, calculating twice for the same answer, each refused value, and an allowance equal to the whole wall, which must throw.

@@ -5,7 +5,12 @@
  * object, runs it, and converts the pascal result back so BreakPressure can report it. Set the
  * inputs before Calculate, and give the flag its final value before the setters run, since stored
  * inputs are not reconverted when it changes.
+ *
+ * The wall handed over is the nominal thickness less the wall tolerance and the corrosion
+ * allowance. Both deductions are optional and start at zero, which leaves the nominal wall as it
+ * is.
  */
+using System;
 using CalcBreakPressure = GALVADOR.Computation.Piping.Mechanical;
 using GALVADOR.UnitConv;
 
@@ -15,6 +20,7 @@
     public class BreakPressurePipeIe
         {
         private double _safetyfactor;
+        private double _walltolerance;
         private bool _imperial;
 
         /// <summary>
@@ -55,6 +61,10 @@
                     }
                 }
             }
+        /// <summary>
+        /// Nominal wall, in millimetres when metric and in inches when imperial. Calculate takes
+        /// WallTolerance and CorrosionAllowance off it.
+        /// </summary>
         public double Thickness
             {
             set
@@ -69,6 +79,44 @@
                     _thickness.Inch = value;
                     _thickness.ConvFromInch();
                     }
+                }
+            }
+        /// <summary>
+        /// Depth of wall set aside for corrosion, in millimetres when metric and in inches when
+        /// imperial. Zero unless set; it may not be negative.
+        /// </summary>
+        public double CorrosionAllowance
+            {
+            set
+                {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The corrosion allowance must not be negative.");
+                if (!_imperial)
+                    {
+                    _corrosionallowance.Milimeter = value;
+                    _corrosionallowance.ConvFromMilimeter();
+                    }
+                else
+                    {
+                    _corrosionallowance.Inch = value;
+                    _corrosionallowance.ConvFromInch();
+                    }
+                }
+            }
+        /// <summary>
+        /// Share of the nominal wall, in percent, by which the pipe may be delivered too thin. The
+        /// same in both unit systems. Zero unless set; it must be at least 0 and below 100.
+        /// </summary>
+        public double WallTolerance
+            {
+            set
+                {
+                if (!(value >= 0 && value < 100))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wall tolerance must be at least 0 and below 100 percent.");
+                _walltolerance = value;
                 }
             }
         public double SafetyFactor
@@ -99,6 +147,7 @@
             }
         internal Lenght _externaldiameter = new();
         internal Lenght _thickness = new();
+        internal Lenght _corrosionallowance = new();
         internal Pressure _yieldlimit = new();
         internal Pressure _breakpressure = new();
         internal CalcBreakPressure.BreakPressurePipe _breakpressurepipe = new();
@@ -110,12 +159,28 @@
             {
             _imperial = ImperialUnit;
             }
+        /// <summary>
+        /// Wall in metres that is left to carry pressure once both deductions are made.
+        /// </summary>
+        private double NetThickness()
+            {
+            // With neither deduction set, the nominal wall goes over untouched, whatever its value.
+            if (_walltolerance == 0 && _corrosionallowance.Meter == 0)
+                return _thickness.Meter;
+            // The tolerance is a share of the nominal wall, so it comes off before the allowance.
+            double netthickness = _thickness.Meter * (1 - _walltolerance / 100)
+                - _corrosionallowance.Meter;
+            if (!(netthickness > 0))
+                throw new InvalidOperationException(
+                    "The wall tolerance and the corrosion allowance leave no pipe wall.");
+            return netthickness;
+            }
         private void TransferInputData()
             {
             // Dimensions go over in metres and the yield limit in pascals, so the conversion calls
             // in the setters must already have filled these values.
             _breakpressurepipe.ExternalDiam = _externaldiameter.Meter;
-            _breakpressurepipe.Thickness = _thickness.Meter;
+            _breakpressurepipe.Thickness = NetThickness();
             _breakpressurepipe.SafetyFactor = _safetyfactor;
             _breakpressurepipe.YieldLimit = _yieldlimit.Pascal;
             }
